The OSM downloader, and the OCM one that derives from it, walks the geographic tile grid and fetches the web-Mercator tile under each cell's centre. Near the equator, two geographic rows can fall in the same Mercator row, so the same image is downloaded twice and packed twice. Near the poles the rows thin out, so some Mercator rows are never fetched and the package has holes. Each Mercator tile that meets the area should be fetched exactly once, with no rows missing, and the progress total should match the tiles actually visited.

Today DownloadTiles asks RMPCreator.GetTileRange for the columns and rows of a level. It builds each tile's box from the geographic formula, where rows are 180/2^L degrees tall and row 0 starts at latitude 90, and only then calls GetTileUrl. The OSM override takes the centre of that geographic cell. It converts the centre to a Mercator column and row, replaces bbox with the Mercator tile's area, and returns that tile's URL. So the loop is driven by the geographic grid, and the Mercator tiles are whatever the cell centres happen to land on.

The two grids do not line up. A Mercator row near the equator spans roughly twice the latitude of a geographic row at the same level, and near the poles it spans much less. Take level 3 (n = 8) and an area from longitude 1 to 10 and latitude 1 to 40. The geographic range is column 4, rows 2 to 3, because 50/180·8 is 2.22 and 89/180·8 is 3.96. The centres are at latitude 33.75 and 11.25. Both give Mercator row 3, since the row formula yields 3.20 and 3.75. So today Mercator tile (4,3) is fetched twice. It goes into two cache files, is counted as two images, and is packed twice with the same box, longitude 0..45 and latitude 0..about 40.98.

The pole side is worse because data is lost. At level 3, geographic row 0 has its centre at 78.75, which gives Mercator row 1 (1.05). Geographic row 1 has its centre at 56.25, which gives row 2 (2.48). No cell centre ever lands in Mercator row 0, which covers about 79.17 to 85.05. An area that reaches that far north gets a package with a gap there. The same thing happens at the south edge and grows with the level.

The fix I want is to let the OSM downloader walk its own grid. The loop already has a seam, GetTileUrl. But it is called only after the tile's box and cache file are chosen, and only for tiles not yet in the cache, so it cannot change which tiles are visited. Deduplicating inside GetTileUrl, for example by remembering the last Mercator row, would stop the double downloads but would not fill the polar gaps. It would also leave a cache file per geographic cell that has no content. What actually decides the tiles is the range and the box, so those are what a subclass needs to supply.

So the base class gets two protected virtual hooks. GetLevelTileRange defaults to RMPCreator.GetTileRange. GetTileBox defaults to the geographic box formula now inlined in the loop, together with its level-1 example. DownloadTiles calls them in place of the direct call and the inline formula, and the local n it needed only for that formula goes away. For DG and NG nothing changes: same ranges, same boxes, same order of visits, so the same file numbers reach GetCurrentFileName.

The OSM class overrides both hooks. Its columns are the geographic ones, since Mercator columns are the same equal-longitude split, so it calls RMPCreator.GetTileRange and then replaces y0 and y1. The new rows are the Mercator rows that hold the northern and southern edges of the area. Its box is the Mercator tile's area built from MercatorLatitude, exactly as the present GetTileUrl builds it. GetTileUrl then becomes trivial: x and y are already Mercator indices, mercatorY is y, mercatorZoom is still the level, and the URL comes from WebProviderUrl with the same x and y. I keep GetTileUrl's signature, including the ref bbox, because it is a protected virtual that another subclass may override. The OSM override just leaves the box as it arrives.

The row formula moves out of GetTileUrl into a small MercatorRow helper that takes a latitude and n. It keeps the same clamp to 0..n-1, but the input is now an area edge rather than a cell centre, and an edge can be exactly ±90. At -90, tan and 1/cos nearly cancel, the logarithm can become minus infinity or NaN, and the cast to int would yield int.MinValue. The clamp would then put the south pole in row 0, the northernmost row. So the helper first holds the latitude within ±89.9. At 89.9 the formula gives a negative value that clamps to 0, and at -89.9 a value above n that clamps to n-1, which is what the edges should get.

Progress also has to follow. imagesCount comes from CalculateImagesCount, the static geographic count, and the comment beside it says the total is computed from the same ranges the loops walk. That would stop being true for OSM. I add a non-virtual CountTiles in the base class that sums (x1 - x0 + 1)·(y1 - y0 + 1) over GetLevelTileRange, keeping double as CalculateImagesCount does. DownloadTiles takes its total from that. On the geographic grid it gives the same number as before. The public static RMPCreator.CalculateImagesCount and the protected static wrapper stay untouched, because other code uses them for up-front estimates and those keep meaning the geographic count.

With the example area at level 3, the new walk asks MercatorRow for latitude 40, which gives 3.03 and so row 3, and for latitude 1, which gives 3.98 and so row 3 again. Column 4 gives one tile, (4,3), with box longitude 0..45 and latitude 0..about 40.98. imagesCount is 1 instead of 2, and the package holds one entry instead of two identical ones. For an area reaching latitude 84 at level 3, the top row is now 0, so the band from 79.17 to 85.05 is downloaded.

Level 0 behaves as before: one tile (0,0) with latitude from about -85.05 to 85.05, and zoom 0, so DownloadData keeps the bytes. Areas beyond ±85.05 simply clamp into the first or last row, since the Mercator grid has nothing further out. RmpDownloaderOCM inherits all of this, because it only renames the provider.

One consequence to keep in mind is the cache. Files are named by visit number, so an OSM cache directory filled by the old walk no longer lines up tile for tile with the new one. That is the same limitation any change of area already has. The cache path is probably per job, but that still has to be checked where RMPMapInfo.cachePath is chosen.

The comments that become false need updating. These are the file header's account of the walk and of the OSM downloader, the RmpTile bbox note, the base GetTileUrl summary, the total's comment in DownloadTiles, the DG remark and the OSM summaries. Each should say that the grid can be chosen by a subclass and that OSM walks the Mercator grid itself.

A test should pin several things. For a geographic downloader, CountTiles must equal CalculateImagesCount over a few areas and level spans. For OSM at level 3 and the area above, GetLevelTileRange must return column 4 and rows 3..3, and GetTileUrl must receive (3, 4, 3). An area with a northern edge of 84 must include row 0, and an edge of -90 must give row n-1 and not 0. GetTileBox must match MercatorLatitude at both edges of a row.

@@ -1,10 +1,12 @@
 /*
- * Builds RMP raster packages from web tiles. DownloadTiles runs on a thread and walks the
- * geographic tile grid of an area level by level. For each tile it asks GetTileUrl for the address
+ * Builds RMP raster packages from web tiles. DownloadTiles runs on a thread and walks the tile
+ * grid of an area level by level; the grid is geographic unless a subclass supplies its own range
+ * and tile areas. For each tile it asks GetTileUrl for the address
  * and saves the tile to a cache file through WebTools.DownloadFile, collecting the tiles that end
  * up on disk. WriteRMP then packs that list with RMPCreator.WritePackage. Subclasses choose the
- * provider by name and may change the URL: the NG one appends a key, and the OSM one fetches the
- * web-Mercator tile under the cell's centre and has DownloadData remap it.
+ * provider by name and may change the grid or the URL: the NG one appends a key, and the OSM one
+ * walks the web-Mercator grid itself, so each Mercator tile is fetched once, and has DownloadData
+ * remap it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,8 @@
     {
         public int level;
         /// <summary>
-        /// In degrees, x is longitude and y is latitude with y0 the south edge; the OSM downloader
-        /// replaces it with the Mercator tile's area.
+        /// In degrees, x is longitude and y is latitude with y0 the south edge; for the OSM
+        /// downloader it is the Mercator tile's area.
         /// </summary>
         public MWorldRect bbox;
         public string fileName;
@@ -153,8 +155,47 @@
         protected abstract string ProviderName { get; }
 
         /// <summary>
-        /// Address of a tile of the geographic grid; web-Mercator providers override it and ask
-        /// for the remap through mercatorZoom.
+        /// Number of tiles DownloadTiles visits over minLevel..maxLevel, taken from the same
+        /// ranges as the loops so that progress ends at the total. On the geographic grid it
+        /// equals CalculateImagesCount.
+        /// </summary>
+        protected double CountTiles(MWorldRect wr, int minLevel, int maxLevel)
+        {
+            // Kept in double like CalculateImagesCount so that many levels do not overflow int.
+            double count = 0;
+            for (int level = minLevel; level <= maxLevel; level++)
+            {
+                int x0, y0, x1, y1;
+                GetLevelTileRange(wr, level, out x0, out y0, out x1, out y1);
+                count += (double)(x1 - x0 + 1) * (y1 - y0 + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Columns and rows of the tile grid that cover wr at level; the default is the geographic
+        /// grid, with row 0 at latitude 90.
+        /// </summary>
+        protected virtual void GetLevelTileRange(MWorldRect wr, int level, out int x0, out int y0, out int x1, out int y1)
+        {
+            RMPCreator.GetTileRange(wr, level, out x0, out y0, out x1, out y1);
+        }
+
+        /// <summary>
+        /// Area of tile x, y at level in degrees, with y0 the south edge; the default is the
+        /// geographic cell.
+        /// </summary>
+        protected virtual MWorldRect GetTileBox(int level, int x, int y)
+        {
+            // Example: level 1 (n = 2), x = 0, y = 0 gives longitude -180..0 and latitude 0..90.
+            int n = 1 << level;
+            return new MWorldRect(x * 360.0 / n - 180.0, 90.0 - (y + 1) * 180.0 / n, (x + 1) * 360.0 / n - 180.0, 90.0 - y * 180.0 / n);
+        }
+
+        /// <summary>
+        /// Address of tile x, y of the grid walked by GetLevelTileRange; bbox arrives as the area
+        /// from GetTileBox. Web-Mercator providers override it and ask for the remap through
+        /// mercatorZoom.
         /// </summary>
         protected virtual string GetTileUrl(int level, int x, int y, ref MWorldRect bbox, out int mercatorY, out int mercatorZoom)
         {
@@ -178,8 +219,9 @@
         protected void DownloadTiles(object @object)
         {
             RMPMapInfo info = (RMPMapInfo)@object;
-            // This total drives progress and is computed from the same ranges the loops walk.
-            imagesCount = (int)CalculateImagesCount(info.wr, info.minLevel, info.maxLevel);
+            // This total drives progress and is computed from the same ranges the loops walk,
+            // which a subclass may take from its own grid.
+            imagesCount = (int)CountTiles(info.wr, info.minLevel, info.maxLevel);
             levelInfos = new LevelInfo[info.maxLevel - info.minLevel + 1];
             // Cleared so that a second run on this downloader does not pack the previous run's
             // tiles.
@@ -192,8 +234,7 @@
                 LevelInfo levelInfo = levelInfos[level - info.minLevel] = new LevelInfo(level);
                 Stopwatch watch = Stopwatch.StartNew();
                 int x0, y0, x1, y1;
-                RMPCreator.GetTileRange(info.wr, level, out x0, out y0, out x1, out y1);
-                int n = 1 << level;
+                GetLevelTileRange(info.wr, level, out x0, out y0, out x1, out y1);
                 for (int y = y0; y <= y1 && !cancel; y++)
                 {
                     for (int x = x0; x <= x1 && !cancel; x++)
@@ -203,9 +244,8 @@
                             Thread.Sleep(100);
                         RmpTile tile = new RmpTile();
                         tile.level = level;
-                        // Example: level 1 (n = 2), x = 0, y = 0 gives longitude -180..0 and
-                        // latitude 0..90.
-                        tile.bbox = new MWorldRect(x * 360.0 / n - 180.0, 90.0 - (y + 1) * 180.0 / n, (x + 1) * 360.0 / n - 180.0, 90.0 - y * 180.0 / n);
+                        // The area comes from the same grid as the range, so it matches x and y.
+                        tile.bbox = GetTileBox(level, x, y);
                         tile.fileName = GetCurrentFileName(info.cachePath, fileNumber++, "jpg");
                         levelInfo.tilesCount++;
                         // A file already in the cache is used without downloading; it adds nothing
@@ -273,7 +313,7 @@
     public partial class RmpDownloaderDG
     {
         /// <summary>
-        /// Uses the base geographic-grid URL, so its tiles are not remapped.
+        /// Uses the base geographic grid and URL, so its tiles are not remapped.
         /// </summary>
         protected override string ProviderName { get { return "DigitalGlobeDataProvider"; } }
         protected override void Download(object @object) { DownloadTiles(@object); }
@@ -303,31 +343,58 @@
         protected override void CreateRMP(RMPMapInfo rmpMapInfo) { WriteRMP(rmpMapInfo); }
 
         /// <summary>
-        /// Web-Mercator tiles: the one holding the centre of the grid tile is fetched and remapped
-        /// to linear latitude; the tile keeps the Mercator tile's own area.
+        /// Web-Mercator tiles: x and y already index the Mercator grid that GetLevelTileRange
+        /// walks, so each tile is fetched once and remapped to linear latitude; the tile keeps the
+        /// Mercator tile's own area from GetTileBox.
         /// </summary>
         protected override string GetTileUrl(int level, int x, int y, ref MWorldRect bbox, out int mercatorY, out int mercatorZoom)
         {
-            int n = 1 << level;
-            // Example: at level 1, grid tile 0,0 has its centre at latitude 45, longitude -90.
-            // That gives mx 0 and my 0, so the box becomes longitude -180..0 and latitude 0..about
-            // 85.05.
-            double lat = (bbox.y0 + bbox.y1) / 2, lon = (bbox.x0 + bbox.x1) / 2;
-            double rad = lat * Math.PI / 180.0;
-            int mx = Math.Max(0, Math.Min(n - 1, (int)Math.Floor((lon + 180.0) / 360.0 * n)));
-            // Web-Mercator row, floor((1 - ln(tan φ + 1/cos φ)/π)/2 · n), clamped so that extreme
-            // latitudes stay in the grid.
-            int my = Math.Max(0, Math.Min(n - 1, (int)Math.Floor((1.0 - Math.Log(Math.Tan(rad) + 1.0 / Math.Cos(rad)) / Math.PI) / 2.0 * n)));
-            bbox = new MWorldRect(mx * 360.0 / n - 180.0, MercatorLatitude(my + 1, n), (mx + 1) * 360.0 / n - 180.0, MercatorLatitude(my, n));
-            mercatorY = my;
+            mercatorY = y;
             // At level 0 this zoom is 0, so DownloadData keeps that tile as it came.
             mercatorZoom = level;
-            return WebProviderUrl(level, mx, my);
-        }
-
-        /// <summary>
-        /// Inverse of the row formula: row 0 gives about 85.05, row n/2 gives 0 and row n gives
-        /// about -85.05.
+            return WebProviderUrl(level, x, y);
+        }
+
+        /// <summary>
+        /// Columns are those of the geographic grid; rows follow the Mercator spacing, from the
+        /// row holding the northern edge to the row holding the southern edge.
+        /// </summary>
+        protected override void GetLevelTileRange(MWorldRect wr, int level, out int x0, out int y0, out int x1, out int y1)
+        {
+            // Example: at level 3 an area from latitude 1 to 40 lies wholly in Mercator row 3,
+            // which the geographic grid splits into its rows 2 and 3.
+            int n = 1 << level;
+            RMPCreator.GetTileRange(wr, level, out x0, out y0, out x1, out y1);
+            y0 = MercatorRow(Math.Max(wr.y0, wr.y1), n);
+            y1 = MercatorRow(Math.Min(wr.y0, wr.y1), n);
+        }
+
+        /// <summary>
+        /// Area of Mercator tile x, y; at level 1 tile 0,0 covers longitude -180..0 and latitude
+        /// 0..about 85.05.
+        /// </summary>
+        protected override MWorldRect GetTileBox(int level, int x, int y)
+        {
+            int n = 1 << level;
+            return new MWorldRect(x * 360.0 / n - 180.0, MercatorLatitude(y + 1, n), (x + 1) * 360.0 / n - 180.0, MercatorLatitude(y, n));
+        }
+
+        /// <summary>
+        /// Web-Mercator row holding latitude lat, floor((1 - ln(tan φ + 1/cos φ)/π)/2 · n), clamped
+        /// so that latitudes beyond about ±85.05 fall in the first or last row.
+        /// </summary>
+        private static int MercatorRow(double lat, int n)
+        {
+            // The formula breaks down at ±90, so the latitude is held just inside the poles first;
+            // 89.9 gives a negative value and -89.9 one above n, which the clamp turns into the
+            // first and last row.
+            double rad = Math.Max(-89.9, Math.Min(89.9, lat)) * Math.PI / 180.0;
+            return Math.Max(0, Math.Min(n - 1, (int)Math.Floor((1.0 - Math.Log(Math.Tan(rad) + 1.0 / Math.Cos(rad)) / Math.PI) / 2.0 * n)));
+        }
+
+        /// <summary>
+        /// Inverse of the row formula in MercatorRow: row 0 gives about 85.05, row n/2 gives 0 and
+        /// row n gives about -85.05.
         /// </summary>
         private static double MercatorLatitude(int row, int n)
         {
